The database context works against tables that already exist, and its comment promises that each set reads the table with the same name. Nothing in the model makes that true. Unless an entity class states its own table name, Entity Framework derives one by applying English plural rules to the class name, so a query on ARTYKUL can go to a table that is not there. Each set should read the table that carries exactly the entity class name, while an entity that states its own table name keeps it. The comments should describe how the name is really chosen.

The context maps tables that it does not own. The header says that database initialization is turned off, so Entity Framework never creates anything to match its own idea of the schema. Every table name in the generated SQL therefore has to be right from the start. If the model arrives at a wrong name, nothing repairs it, and the first query on that set fails with an invalid object name from the server.

The comment above the sets says that the property names match the entity class names and that EF uses them as the table names. That is not how Entity Framework 6 works. The property name becomes the name of the entity set in the conceptual model. The table name comes from the entity class, and a default convention, PluralizingTableNameConvention, passes it through an English pluralizer. OnModelCreating starts directly with column settings and leaves that convention active, so the comment describes a result that the model does not guarantee.

ARTYKUL is the clearest example. With the present lines, and with no table name stated on the entity class, the pluralizer treats ARTYKUL as an unknown English noun and appends an s, so the query selects from dbo.ARTYKULs. Case-insensitive collation does not help, because the extra letter makes it a different name. With the convention gone, the class name is used as it stands and the same query selects from dbo.ARTYKUL, which is what the comment promises.

ARTYKUL_BLOB shows why this is easy to overlook. The pluralizer probably leaves names alone when they contain anything other than letters, so the underscore likely protects that set and it reads ARTYKUL_BLOB both before and after. One set may then work while its neighbour does not, for a reason nobody would guess from the code. I do not want correctness to depend on whether a Polish table name happens to contain an underscore.

It is quite possible that the entity classes carry a Table attribute, and that still has to be checked. If they do, nothing changes for them: the pluralizing convention only acts on entities without an explicit table name, and taking it away does not touch explicit ones. In that case the change closes a trap for the next entity rather than altering today's SQL. If an attribute is missing, it corrects the name. Either way it is safe, and I do not need to know which case holds to make it.

The obvious alternative is a ToTable call for each entity, in the style of the per-property calls already in OnModelCreating. I decide against it for two reasons. Fluent configuration takes precedence over attributes, so a ToTable with a bare name would silently override a table name or schema that an entity class states for itself. It would also have to be repeated for every set added later, and forgetting it would bring the same fault back. Removing the convention states the rule once for the whole model and leaves explicit names in charge.

There is also a separate convention for entity set names, and I leave it alone. It concerns the conceptual model, where the sets declared on the context already have their names from the properties, and it has no say in which table is read. The default schema is likewise untouched, so an entity without a stated schema still resolves to dbo. The precision and encoding settings that follow in OnModelCreating are keyed to properties and do not depend on the table name.

The call goes at the top of OnModelCreating, before any entity is configured. Its position makes no technical difference, since conventions run when the model is built after the method returns, but a rule about the whole model reads best before the details. It needs the System.Data.Entity.ModelConfiguration.Conventions namespace, which comes with the library already in use. Changing the model shape raises no compatibility check against a stored model either, because initialization is off.

Two comments have to follow. The header says that OnModelCreating sets column precision and character encoding, which becomes incomplete, so it should mention table names first. The comment on the sets should say that the name comes from the entity class, that a class may state its own, and that the property name plays no part. That last point matters to anyone adding a set, because naming only the property after the table would not be enough.

A test should take the SQL text of a query on ARTYKUL and check that it reads from ARTYKUL and not from ARTYKULs, then do the same for ARTYKUL_BLOB so that the underscored name is pinned as well. The context is internal, so the test needs access to internals. Entity Framework also asks the server for its version while building the model, so the test needs either a reachable server or a fixed manifest token. An entity with an explicit table name, placed in a small context with the same convention removed, would confirm that stated names survive.

@@ -2,12 +2,13 @@
  * Maps four existing WAPRO database tables (articles, article blobs, article prices and barcodes)
  * into an Entity Framework 6 context so callers can query them through the DbSet properties. The
  * constructor binds the context to a given connection string and turns off database
- * initialization. OnModelCreating then sets the column precision and character encoding that each
- * mapped property uses in generated SQL.
+ * initialization. OnModelCreating then keeps EF from pluralizing the table names, and sets the
+ * column precision and character encoding that each mapped property uses in generated SQL.
  */
 namespace wapro2sklep.model.Wapro
 {
     using System.Data.Entity;
+    using System.Data.Entity.ModelConfiguration.Conventions;
     using System.ComponentModel.DataAnnotations.Schema;
     
     internal class Wapro : DbContext
@@ -28,6 +29,12 @@
         /// </summary>
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
+            // By default EF applies English plural rules to the entity class name to get the table
+            // name, so ARTYKUL would be looked up as ARTYKULs. The tables already exist under the
+            // class names, so the names must be used unchanged. An entity class that states its
+            // own table name is not affected.
+            modelBuilder.Conventions.Remove<PluralizingTableNameConvention>();
+
     		// Precision 18 with scale 0 maps the ID decimals to whole-number numeric(18,0)
     		// columns.
     		modelBuilder.Entity<ARTYKUL>().Property(e => e.ID_ARTYKULU).HasPrecision(18, 0);
@@ -78,7 +85,9 @@
         }
     
     	/// <summary>
-    	/// The property names match the entity class names, so EF uses them as the table names.
+    	/// EF takes each table name from the entity class, unless that class states its own, and
+    	/// uses it unchanged because OnModelCreating removes the pluralizing convention. The
+    	/// property names match the class names for readability only and do not select the table.
     	/// </summary>
     	public virtual DbSet<ARTYKUL_BLOB> ARTYKUL_BLOB { get; set; }
     	public virtual DbSet<ARTYKUL> ARTYKUL { get; set; }
